A performance study's date range takes its defaults from the historical range only while the study is new and uninitialized. Let callers ask for those defaults again on any study, replacing the current range and marking the study as needing a reset. Existing calls must behave as today.

SetDefaultFromToDateTimes does its work only when PerformanceStudy.IsNewStudy is true and DateTimeInitialized is false. Near the end of that block it sets DaysAhead from the historical start and end, clears IsNewStudy and returns true. That suits the first display of a study, but the same condition makes it a one-time action: once IsNewStudy is false, nobody who has narrowed or mistyped the range can get the historical defaults back through this method.

The seeding itself needs no change, only the condition in front of it. I let the caller state that an existing range may be overwritten, and keep the parameterless method as a call that passes false. The summary page control already calls it without arguments, so that call must keep compiling and keep protecting ranges the user has set. Simply dropping the condition would overwrite those ranges, and a separate method with its own copy of the seeding could drift from this one.

Overwriting has a consequence the first seeding does not: pressure rows may already have been queried for the old range. So in that case I also set NeedsResetting to true after the new values are written. A first-time seeding leaves that flag alone, as now. I keep clearing IsNewStudy on both paths, so a later parameterless call cannot seed again. Whether the bound date fields refresh by themselves after an overwrite probably depends on the editor model and still has to be checked when a control starts using this.

Take a study with IsNewStudy false and DateTimeInitialized true. Today the call returns false and DaysAhead stays at, say, 5. With overwriting requested and a historical span of 1 day 23 hours, DaysAhead becomes 1, NeedsResetting becomes true and the result is true; without the request the result is still false and 5 remains. A test should pin down both outcomes, plus a new, uninitialized study seeded by the parameterless call with NeedsResetting untouched by this method's own assignment.

@@ -66,9 +66,20 @@
 		
 		public bool SetDefaultFromToDateTimes()
 		{
-			// Runs only for a new study whose date range has not been initialized. It clears
-			// IsNewStudy afterwards, so later calls return false.
-			if(PerformanceStudy.IsNewStudy && !PerformanceStudy.DateTimeInitialized)
+			return SetDefaultFromToDateTimes(false);
+		}
+
+		/// <summary>
+		/// Seeds the study's date range from the historical range. Pass true to replace the
+		/// range of a study that is not new or already has one. Returns whether it was seeded.
+		/// </summary>
+		public bool SetDefaultFromToDateTimes(bool overwriteExistingRange)
+		{
+			// Unless overwriting, runs only for a new study whose date range has not been
+			// initialized. It clears IsNewStudy afterwards, so later calls that do not
+			// overwrite return false.
+			if(overwriteExistingRange || 
+				(PerformanceStudy.IsNewStudy && !PerformanceStudy.DateTimeInitialized))
 			{
 				ISupportElementManager supportDataSourceManager = 
 					CurrentProject.DomainDataSet.SupportElementManager(ScadaSignalElementTypeID);
@@ -116,6 +127,11 @@
 				PerformanceStudy.DaysAhead = historicalEnd.Subtract(historicalStart).Days;
 
 				PerformanceStudy.IsNewStudy = false;
+
+				// Rows queried for the replaced range no longer match the study.
+				if(overwriteExistingRange)
+					PerformanceStudy.NeedsResetting = true;
+
 				return true;
 			}
 			return false;
